When the note's Text changes after it is on screen, the old message stays visible. The new text only appears after a resize or when another window uncovers it. The note should repaint as soon as its text changes, so that status messages are never out of date.

All drawing in this control happens in OnPaint, and the control draws the text itself with Theme.DrawText. The constructor sets ResizeRedraw, so a change in size triggers a repaint. Nothing triggers one when Text changes. The Control base class raises TextChanged but does not invalidate a plain Control. The note is a field of the main form, which probably sets its message at runtime as the conversion state changes. That case is broken. Suppose the note shows "A" and Text is then set to "B". Today the pixels still say "A" until something else invalidates the window. With the fix, the note repaints and shows "B" on the next paint cycle.

The natural hook is an OnTextChanged override. It calls the base first so that TextChanged subscribers still run, and then calls Invalidate. I prefer Invalidate over Refresh. Refresh paints synchronously inside the setter. Invalidate lets Windows merge several quick text changes into one WM_PAINT. The control is double-buffered, so a deferred repaint does not flicker. I do not need to handle ForeColor or Font changes. The base handlers for those already invalidate, which is probably why only Text was missed.

The file has no using for System, so I write EventArgs with its full name. That keeps the usings as they are. The header comment says the note is "redrawn on every resize", which suggests resizing is the only trigger. I update it to say the note is also redrawn whenever Text changes. Nothing else changes. The box, the badge and the text rectangle are laid out exactly as before, and callers set Text the same way.

Edge cases are simple. Setting Text to the value it already has does not raise TextChanged, so it causes no extra paint. Setting Text before the handle exists makes Invalidate a no-op, and the first real paint picks up the current text anyway. A test should show the note, change its Text without resizing, pump messages, and check that the rendered text matches the new value. It should also check that TextChanged handlers still fire.

@@ -1,8 +1,9 @@
 /*
  * Draws an information note: a rounded, tinted box with a white circular "i" badge on the left and
  * the control's Text word-wrapped beside it. All drawing happens in OnPaint, double-buffered and
- * redrawn on every resize. Sizes pass through S, which hands pixel values to Theme.S with this
- * control. The badge font is created in the constructor and disposed with the control.
+ * redrawn on every resize and whenever Text changes. Sizes pass through S, which hands pixel
+ * values to Theme.S with this control. The badge font is created in the constructor and disposed
+ * with the control.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +46,14 @@
             Theme.DrawText(g, Text, Font, ForeColor, textRect, TextFormatFlags.WordBreak);
         }
 
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // Control does not repaint on its own when Text changes, and the whole note is drawn
+            // in OnPaint, so without this the old text would stay on screen until the next resize.
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only _iconFont is disposed here, because this control created it.
